When message clients are started late or shut down, the message communication trace does not say which client is involved. A failed start or close leaves no trace of its own, and a client that was never started disappears silently. With tracing on, each late start, each close, each removal without a close, and each failure should be identifiable by login-settings instance. Exceptions must still reach callers.

TryStartAsync calls StartAsync on a wrapper without a start task, stores the result in StartTask and awaits it. It says nothing about which instance it is working on, and if the start throws, the exception simply leaves. The service helper blocks on StartAllUnStartedAsync and gets whatever exception surfaces from there. Several starts are probably gathered into one awaited task, in which case only one exception comes out and the other failing clients go unmentioned. CloseAsync has the same gap: it closes the client if StartTask is set and otherwise skips that step, and neither branch reports the id or a failure.

I want the trace at these two points because this is where the individual client is known. Tracing in the service helper would be too late, since by then the exception no longer says which instance it belongs to. Wrapping the exception to carry the id would change the type callers receive, so I catch, trace and use a bare throw, which keeps the same exception and its stack. The lines go through MgsCom behind TraceMessageCommunication, so with the setting off no new trace output appears.

Take two unstarted wrappers, A and B, where B's start fails with a TimeoutException whose message is "No answer". Under the present lines TryStartAsync writes nothing for either and the exception carries no id. Under the new ones the trace holds "Start unstarted - " followed by each id, then "Start failed - ", B's id and " - TimeoutException: No answer". On shutdown, a wrapper whose StartTask is null now gives "Remove without close - " and its id, where CloseAsync is silent today.

There are a few edge cases. StartAsync can throw before returning a task, so the assignment belongs inside the try as well; StartTask then stays null, exactly as now. If the returned task fails instead, StartTask is set, so a later CloseAsync still calls the client's close and traces "Close - " with the id. For that reason the wording does not claim the client was running. Cancellation passes through the same catch, and I include the exception type name so that it can be told apart from a real fault. When a close throws, the rethrow means the removal below is still not reached, as today; changing that is a separate question about shutdown behaviour.

A test should turn tracing on and use fake clients, one failing asynchronously and one throwing straight from StartAsync, and check that each yields a failure line with its own id while the original exception object still arrives. For closing, it should cover a started client, an unstarted one whose close is never called, and one whose close throws. With tracing off, the same cases should give the same exceptions and none of the new lines. How trace output can be captured in a test still has to be checked.

@@ -99,8 +99,21 @@
 			// here.
 			if (clientWrapper.StartTask == null)
 			{
-				clientWrapper.StartTask = clientWrapper.Client.StartAsync(cancellationToken);
-				await clientWrapper.StartTask.ConfigureAwait(false);
+				if (_environmentManager.TraceMessageCommunication)
+					DrarivelTrace.MgsCom(nameof(MessageClientManager), "Start unstarted - " + clientWrapper.LoginSettingsInstanceId.ToString());
+				try
+				{
+					clientWrapper.StartTask = clientWrapper.Client.StartAsync(cancellationToken);
+					await clientWrapper.StartTask.ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					// Traced per client, because a caller awaiting several starts sees only one
+					// of the exceptions.
+					if (_environmentManager.TraceMessageCommunication)
+						DrarivelTrace.MgsCom(nameof(MessageClientManager), "Start failed - " + clientWrapper.LoginSettingsInstanceId.ToString() + " - " + ex.GetType().Name + ": " + ex.Message);
+					throw;
+				}
 			}
 		}
 
@@ -152,7 +165,24 @@
 			// Only clients that were started are closed; an unstarted one is just removed from the
 			// dictionary.
 			if (clientWrapper.StartTask != null)
-				await clientWrapper.Client.CloseAsync().ConfigureAwait(false);
+			{
+				if (_environmentManager.TraceMessageCommunication)
+					DrarivelTrace.MgsCom(nameof(MessageClientManager), "Close - " + id.ToString());
+				try
+				{
+					await clientWrapper.Client.CloseAsync().ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					if (_environmentManager.TraceMessageCommunication)
+						DrarivelTrace.MgsCom(nameof(MessageClientManager), "Close failed - " + id.ToString() + " - " + ex.GetType().Name + ": " + ex.Message);
+					throw;
+				}
+			}
+			else if (_environmentManager.TraceMessageCommunication)
+			{
+				DrarivelTrace.MgsCom(nameof(MessageClientManager), "Remove without close - " + id.ToString());
+			}
 
 			// The entry is removed only after CloseAsync has completed, so a concurrent
 			// GetClientAsync can still find it meanwhile.
